A file whose content matches one already seen is skipped, even when the two have different extensions and need different loaders. Worse, a file that no loader accepts still uses up its content, so a loadable file with the same bytes is never analysed and goes missing from the application model. Every file should reach each loader that accepts its extension, unless that loader has already been given the same content. Paths already seen, and repeats for the same loader, must still be skipped. The debug line for a referenced file skipped on content should say that no loader is left for it.

The duplicate check in LoadFile works on two things: the path and the MD5 digest of the content. Under the lock it returns if either has been seen, and otherwise records both. Only after that does it go through the loaders and compare the file's extension with what each one lists. So the decision that a content is done is taken before anyone knows whether a loader wants the file, and without regard to which loader that would be.

That order is the cause of the problem. Which loader runs depends on the extension, but the record that blocks later files holds only the digest. Two files with equal bytes and different extensions are different work for the pipeline, yet the second counts as a repeat of the first. The same short test sits in the nested part of LoadFolder, where a file referenced by an element is passed over as soon as its digest is in ProcessedFileHashes.

Take one loader that lists only "xml", and two files with the same bytes, notes.txt and data.xml. If notes.txt is handled first, its path and digest are recorded, the extension test fails for the only loader, and nothing is loaded. When data.xml arrives, its path is new but its digest is known, so LoadFile returns at once. The xml loader never sees a file it accepts, and no error is logged. If data.xml happens to come first, it loads. The result therefore depends on which file gets to the lock first, which is a poor property for code that runs in several tasks.

With the new lines, notes.txt yields an empty list of pending loaders, so LoadFile returns without recording anything. Then data.xml finds the xml loader still free for that digest, records the pair of loader and digest together with its path, and loads. In the opposite order data.xml loads first, and notes.txt again finds no loader. Both orders give the same model.

A second case has one loader for "xml" and another for "webpart", with a.xml and b.webpart holding equal bytes. At present only the first to arrive is loaded. Afterwards each is loaded once, by its own loader, because the entry left by the first file names the xml loader and says nothing about the other. If a third file, c.xml, has the same bytes, the xml loader has already taken them and c.xml is skipped, just as it is now.

I considered simply joining the extension to the digest. That is shorter, but it loosens the check too far: a loader that lists two extensions would then load the same content twice, once under each, where today it loads it once. Pairing the digest with the loader expresses what the check is for, namely that a loader should not repeat work. It also makes the unaccepted file harmless without a special rule, since there is no loader to make a pair with.

I use the loader instance in the pair rather than its type name. Two instances of one type could be set up with different extensions, so a key made from the type would silently drop the second when a file with equal bytes reached it under its own extension. Tuple compares its parts by their own equality, which for a loader is probably plain reference equality unless the class overrides it. The pending list is worked out in full before any pair is recorded, so one file cannot block its own loaders.

The choice of loaders and the recording have to stay inside the same lock. If two tasks could both read the list before either recorded its pairs, one loader would take the same content twice. The cost is that LoadableExtensions is now asked while the lock is held. I expect it to return a small fixed list, so that should be cheap. One side effect is that a loader that throws from LoadableExtensions now stops the file before any loader runs, where earlier loaders would previously have had their turn; the surrounding catch still logs it.

One detail is easy to get wrong. After a file is loaded, its models go to LoadFolder together with the loaders for nested files. That argument must remain the full set and not the pending list, because a file referenced from inside may need a loader that had nothing to do with its container. I keep loaders there and say so in the comment.

The nested check in LoadFolder has to follow the same rule, or it would go on rejecting files that LoadFile would now accept. It asks the same question through the same helper, and LoadFile repeats the question under the lock, so an outdated answer costs at most an idle task. An empty answer can now mean either that the content was taken or that no loader accepts the extension, so "Already Analysed" would sometimes be untrue there. The debug text for that branch changes to cover both, while the one for a known path stays.

The collection no longer holds bare hashes, so I rename it to ProcessedContents, along with its reset for each application and the comment at the top. The field is private, so no other class can depend on the old name. ModelLoaderDiscovery calls LoadApplication, whose signature is untouched. What can differ for it is the result: an application with equal contents under different extensions may now yield more objects, which is the purpose of the change. The number of loads stays bounded, since each loader takes a given content at most once.

Tests should use small fake part loaders that count their calls. One should load an unaccepted file and an accepted one with equal bytes, in both orders, and expect exactly one call. Another should use two loaders with different extensions and expect one call each. A third should give one loader two extensions and two equal files, and expect a single call, which guards the duplicate check itself. A last one should have a container reference a file that only a different loader accepts, to pin down that the full set is handed on.

@@ -3,9 +3,9 @@
  * execution order, then loads the files in parallel, one folder group at a time, and after them
  * the input folders, also in parallel. Every object found in a loaded model goes into one shared
  * concurrent bag. An element that points to another file starts a parallel nested load with that
- * element as its parent. Static bags of processed paths and MD5 hashes, reset for each
- * application, keep a file from being loaded twice. At the end each package is given a query for
- * its own children.
+ * element as its parent. Static bags of processed paths and of the contents taken by each loader,
+ * reset for each application, keep a loader from loading the same file twice. At the end each
+ * package is given a query for its own children.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,11 @@
     /// bag, so each check grows with the number of files processed.
     /// </summary>
     static ConcurrentBag<string> ProcessedFiles = new ConcurrentBag<string>();
-    static ConcurrentBag<string> ProcessedFileHashes = new ConcurrentBag<string>();
+    /// <summary>
+    /// Each entry pairs a part loader with the MD5 hash of a content it has already taken. Files
+    /// with equal contents are therefore both loaded when different loaders accept them.
+    /// </summary>
+    static ConcurrentBag<Tuple<IModelPartLoader, string>> ProcessedContents = new ConcurrentBag<Tuple<IModelPartLoader, string>>();
     private static readonly object ProcessedLock = new object();
     private static void LoadFolder(
         String searchFolder,
@@ -78,6 +82,25 @@
         }
     }
 
+    /// <summary>
+    /// Lists the loaders that accept the file's extension and have not yet taken the same content.
+    /// The list is empty when no loader accepts the extension, or when all that do have already
+    /// taken this content.
+    /// </summary>
+    private static List<IModelPartLoader> GetPendingLoaders(
+        string inputFilePath,
+        string contentHash,
+        IEnumerable<IModelPartLoader> loaders)
+    {
+        // The extension is compared without its dot and ignoring case. For example,
+        // "Feature.XML" gives "XML", which matches a loader listing only "xml".
+        var extension = Path.GetExtension(inputFilePath)?.Replace(".", String.Empty);
+        return loaders
+            .Where(loader => loader.LoadableExtensions().Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
+            .Where(loader => !ProcessedContents.Contains(Tuple.Create(loader, contentHash)))
+            .ToList();
+    }
+
     private static void LoadFile(
        String inputFilePath,
        string fullSourceFolder,
@@ -90,38 +113,33 @@
     {
         try
         {
-            // A file is skipped if its path or its content hash has already been seen.
+            // A file is skipped if its path has already been seen, or if no loader that accepts it
+            // is still without this content.
             if (ProcessedFiles.Contains(inputFilePath)) return;
             string cs = CalculateMD5Hash(inputFilePath);
+            List<IModelPartLoader> pendingLoaders;
             lock (ProcessedLock)
             {
-                if (ProcessedFiles.Contains(inputFilePath) || ProcessedFileHashes.Contains(cs)) return;
+                if (ProcessedFiles.Contains(inputFilePath)) return;
+                pendingLoaders = GetPendingLoaders(inputFilePath, cs, loaders);
+                if (pendingLoaders.Count == 0) return;
                 ProcessedFiles.Add(inputFilePath);
-                ProcessedFileHashes.Add(cs);
-            }
-            foreach (var loader in loaders)
-            {
-                var loadableExtensions = loader.LoadableExtensions();
-                Boolean isLoadable = false;
-                // The extension is compared without its dot and ignoring case. For example,
-                // "Feature.XML" gives "XML", which matches a loader listing only "xml".
-                // Here every matching loader runs, not only the first.
-                var extension = Path.GetExtension(inputFilePath)?.Replace(".", String.Empty);
-                if (loadableExtensions.Any(e => string.Equals(e, extension, StringComparison.OrdinalIgnoreCase)))
-                {
-                    isLoadable = true;
-                }
-                if (isLoadable)
-                {
-                    var stopwatch = new Stopwatch();
-                    stopwatch.Start();
-                    Log.DebugFormat("Loading File {0} for Application {1} for Element {2}", inputFilePath, appName, parent.GetType().Name);
-                    var FileContent = loader.LoadModelFromFile(inputFilePath, rootSearchFolder, appName, provider, parent);
-                    Log.DebugFormat("In {2}ms by {1} - {0}", inputFilePath, loader.GetType().ToString(), stopwatch.ElapsedMilliseconds, FileContent.Count);
-                    // The models loaded from the file get the same parent as the file itself, and
-                    // their referenced files are loaded in turn.
-                    LoadFolder(FileContent, fullSourceFolder, rootSearchFolder, result, loaders, provider, appName, parent);
-                }
+                foreach (var loader in pendingLoaders)
+                {
+                    ProcessedContents.Add(Tuple.Create(loader, cs));
+                }
+            }
+            // Every pending loader runs, not only the first.
+            foreach (var loader in pendingLoaders)
+            {
+                var stopwatch = new Stopwatch();
+                stopwatch.Start();
+                Log.DebugFormat("Loading File {0} for Application {1} for Element {2}", inputFilePath, appName, parent.GetType().Name);
+                var FileContent = loader.LoadModelFromFile(inputFilePath, rootSearchFolder, appName, provider, parent);
+                Log.DebugFormat("In {2}ms by {1} - {0}", inputFilePath, loader.GetType().ToString(), stopwatch.ElapsedMilliseconds, FileContent.Count);
+                // The models loaded from the file get the same parent as the file itself, and
+                // their referenced files are loaded in turn, with all loaders to choose from.
+                LoadFolder(FileContent, fullSourceFolder, rootSearchFolder, result, loaders, provider, appName, parent);
             }
         }
         catch (Exception ex)
@@ -198,12 +216,12 @@
                         try
                         {
                             var tempFileName = AnalysedModel.GetSummary(null, true).TempFileName;
-                            // Checking before the task starts avoids tasks for files already seen;
-                            // LoadFile repeats both checks itself.
+                            // Checking before the task starts avoids tasks for files already seen
+                            // or without a loader left; LoadFile repeats both checks itself.
                             if (!ProcessedFiles.Contains(tempFileName))
                             {
                                 var cs = CalculateMD5Hash(tempFileName);
-                                if (!ProcessedFileHashes.Contains(cs))
+                                if (GetPendingLoaders(tempFileName, cs, loaders).Any())
                                 {
                                     Log.DebugFormat("Will Analyze {0}", tempFileName);
                                     // Elt and tempFileName are declared inside the loop body, so
@@ -214,7 +232,7 @@
                                 }
                                 else
                                 {
-                                    Log.DebugFormat("Will not Analyze {0} : Already Analysed", tempFileName);
+                                    Log.DebugFormat("Will not Analyze {0} : No Loader left for it", tempFileName);
                                 }
                             }
                             else
@@ -308,7 +326,7 @@
         // The processed-file bags are reset so that each application starts with no files marked
         // as seen.
         ProcessedFiles = new ConcurrentBag<String>();
-        ProcessedFileHashes = new ConcurrentBag<string>();
+        ProcessedContents = new ConcurrentBag<Tuple<IModelPartLoader, string>>();
 
         var result = new ConcurrentBag<Object>();
         // The application object is itself part of the result, so SPApp.Enumerated also contains
